The development server container always runs the `main` image, and it is pulled only when no local copy exists. Since `main` moves, a machine that fetched it once keeps running that old build, and a specific build cannot be tried at all. Let callers choose the image tag, ask for a fresh pull, and read which image a server instance uses. Existing constructor calls must behave as before.

The constructor fixes two things about the image. The reference passed to `WithImage` is a literal ending in the tag `main`, and `WithImagePullPolicy` always receives `PullPolicy.Missing`. Each is reasonable alone, but together they cause staleness: a tag named after a branch is presumably republished, while the policy is satisfied by any local copy, however old. Today the only remedy is to delete or re-pull the local image by hand, and running a particular build means changing the source.

I want two independent choices, because they answer different questions. The tag says which build to run; the refresh flag says whether a local copy is good enough. Switching everyone to `PullPolicy.Always` would be shorter, but it would make every start depend on the registry and slow down ordinary work, so it has to be opt-in. I also don't want to derive the policy from the tag, for instance by always refreshing `main`, since that would silently change what existing callers get. Only the tag is open, not the whole reference: the port, environment and health check are all tailored to this one server, so accepting an arbitrary image would promise more than the class can deliver.

Both choices become optional constructor parameters placed after `useTokenAuth`, so positional arguments keep their meaning. The application constructs the server with just `cfg.ServerPort`, and that call still compiles and gets the `main` tag with `PullPolicy.Missing`. An assembly compiled against the two-parameter constructor would need rebuilding, which is normal when the callers live in the same solution. I also expose the composed reference as a read-only `Image` property next to `ExternalPort`, so a caller that picks a tag can report which image its server was set up with. The comment saying the image is pulled only when missing has to change too, as it will hold only for the default.

Two examples show the difference. With `new MilaRoServer(9000)`, the present lines give tag `main` and `PullPolicy.Missing`, and the new ones give exactly the same, with `Image` ending in `:main`. With `new MilaRoServer(9000, imageTag: "1.4.2", refreshImage: true)`, the call does not compile today; afterwards `Image` ends in `:1.4.2` and the policy is `PullPolicy.Always`. Leaving out the flag in that second call keeps `PullPolicy.Missing`, which suits a tag that never moves.

A refresh requires the registry to be reachable, so an offline developer who asks for one should expect startup to fail even with a local copy; that is why the flag stays off by default. I don't validate the tag: an empty or misspelled one probably surfaces as an error from Testcontainers or Docker, which knows the rules better than this class. Tests should pin that `Image` ends in `:main` by default and in the given tag otherwise, and that `ExternalPort` still reflects the first argument. The pull behaviour itself needs a check against a real Docker daemon.

@@ -18,28 +18,48 @@
 {
     public int ExternalPort { get; }
 
+    /// <summary>
+    /// The full image reference, including the tag, that the container is created from.
+    /// </summary>
+    public string Image { get; }
+
     private const int HttpPort = 8080;
+    private const string ImageRepository = "docker.artifactory.example/milaro";
+    private const string DefaultImageTag = "main";
     private readonly IContainer _container;
     private bool _stopped;
 
-    public MilaRoServer(int? externalPort = null, bool useTokenAuth = false)
+    /// <param name="externalPort">Host port to bind, or null to pick a random one.</param>
+    /// <param name="useTokenAuth">Whether the server runs with token authentication enabled.</param>
+    /// <param name="imageTag">Tag of the server image to run.</param>
+    /// <param name="refreshImage">
+    /// True to pull the image even when a local copy exists, which is useful for tags that move.
+    /// This needs a reachable registry.
+    /// </param>
+    public MilaRoServer(
+        int? externalPort = null,
+        bool useTokenAuth = false,
+        string imageTag = DefaultImageTag,
+        bool refreshImage = false)
     {
         // Each retry reruns IsUpAsync through UntilUp, and the wait is bounded to 50 retries.
         var waitStrategy = Wait.ForUnixContainer().AddCustomWaitStrategy(new UntilUp(this), strategy => strategy.WithRetries(50));
         // With no port given, this picks one from 10000 to 10099, because the upper bound of Next
         // is exclusive.
         ExternalPort = externalPort ?? new Random().Next(10000, 10100);
-        // A GUID suffix keeps container names distinct across instances. The image is pulled only
-        // when it is missing locally, and container port 8080 is mapped to ExternalPort.
+        Image = $"{ImageRepository}:{imageTag}";
+        // A GUID suffix keeps container names distinct across instances. Unless a refresh is
+        // requested, the image is pulled only when it is missing locally. Container port 8080 is
+        // mapped to ExternalPort.
         _container = new ContainerBuilder()
             .WithName($"milaro-server{Guid.NewGuid():D}")
-            .WithImage("docker.artifactory.example/milaro:main")
+            .WithImage(Image)
             .WithEnvironment("VELREFEN_AUTH_ENABLE", $"{useTokenAuth}")
             .WithEnvironment("APPLICATION_ARGS", "--torlenix.milaro.server.config.cors.allow=true --torlenix.milaro.server.config.heartbeathub.inmemory=true --logging.level.com.valvivex.torlenix=DEBUG --spring.profiles.active=integration-test-no-rabbit")
             .WithExposedPort(HttpPort)
             .WithPortBinding(ExternalPort, HttpPort)
             .WithWaitStrategy(waitStrategy)
-            .WithImagePullPolicy(PullPolicy.Missing)
+            .WithImagePullPolicy(refreshImage ? PullPolicy.Always : PullPolicy.Missing)
             .Build();
     }
 
